Withdrawal dates that cannot be read are handled badly. When a request is added, the raw text goes on to the database, whose error does not say which time was wrong. When searching, a mistyped start or end is silently replaced by a default, so the list covers a different period from the one asked for. Unreadable dates, dates too early for the database and a start later than the end should be refused with an error naming the value. Blank search dates keep their defaults, compact dates like 20240315 are understood, and an end of 9999-12-31 should work.

The file has two ways of dealing with a date it cannot read, and neither tells anyone. DateValue, which prepares createtime and checktime for the insert, tries DateTime.TryParse and, when that fails, returns the string itself. GetSearchDataList goes the other way: if start fails to parse it becomes 1 January 2000, and if end fails it becomes the current time. One path postpones the failure to a place with less information, and the other hides it completely.

On the insert side, the cause is that final return of the raw string. The parameter then carries text, and whatever the server makes of it is decided there. The columns are probably datetime, so the server would answer with a general conversion error that mentions neither createtime nor checktime nor the offending text. At the moment DateValue gives up it has the text in hand but does not know which field it belongs to, so the field name has to be passed in from Add.

On the search side, the fallback cannot tell "nothing was entered" from "something wrong was entered". The first is a reasonable request for an open range and has to keep working. The second produces a result that looks right and is not. Take start "2024-13-05" and end "2024-03-31": today dStart is 2000-01-01 and dEnd is 2024-03-31 23:59:59, so the list reaches back over two decades without a hint that the month was mistyped. With the new behaviour that call stops with an ArgumentException whose ParamName is start and whose message quotes 2024-13-05.

I want one private helper that reads a date or throws, used by both paths, so the rule for what counts as a date lives in one place. ArgumentException suits it: the value comes from the caller, and the framework appends the parameter name to the message, so I only need to quote the text. The alternative of catching the database error in Add and rewording it would mean guessing the field from a server message, and it would do nothing for the search, where no error is raised at all.

Throwing from the search is the part I weigh most carefully, because the settling list page passes its dates straight in. That same call runs int.Parse on the query type, so a malformed query can already end in an exception there; a malformed date behaving likewise is consistent. Whether the page turns exceptions into a friendly message still has to be checked. I prefer a visible error to a settlement list for the wrong period, and I do not want to change the DataSet return type to carry a status.

Rejecting everything TryParse refuses would break one legitimate case. SQL Server understands compact dates such as 20240315, while DateTime.TryParse does not, so today such a createtime works precisely because the raw string is passed along. The helper therefore also tries yyyyMMdd, alone or followed by a time, with the invariant culture. The ordinary parse still comes first, so text that parses today gives the same DateTime as before. A side effect is that the search now honours 20240315 too, where at present it quietly falls back to the default; that is what the person typing it means.

There is a second kind of bad date: one that parses but does not fit. A DateTime value is bound as the datetime type, which starts at 1753-01-01, so "0001-01-01" passes TryParse and then overflows when the command runs, again without naming the field. The helper compares against SqlDateTime.MinValue and refuses earlier values with the minimum in the message. Using the library's constant saves me from writing the year by hand. It needs an import for System.Data.SqlTypes, and the culture-aware parse needs System.Globalization.

Blank handling differs between the two paths and I keep it that way. For the insert, null or empty still means NULL, which matters for a request that has no checktime yet. Text made only of spaces is not empty, so it reaches the helper and is refused, whereas today it goes to the server as spaces. For the search, spaces fail TryParse today and give the default, so I treat them as blank there and nothing changes for a form field holding stray whitespace.

The end of the range has its own trap. A bare date is moved to the end of its day by adding a day and taking off a second. For end "9999-12-31", a natural way of saying "no upper limit", adding the day goes past the largest DateTime and throws an ArgumentOutOfRangeException about an unrepresentable value, which is a misleading complaint about a perfectly good date. Adding 23 hours, 59 minutes and 59 seconds directly gives 9999-12-31 23:59:59, and for every other midnight value it gives exactly what the present arithmetic gives: "2024-03-31" still becomes 2024-03-31 23:59:59.

A start after the end is the remaining silent mistake. No time lies in such a range, so the search presumably comes back empty, which reads as "no withdrawals" rather than "you swapped the fields". I check this after the end has been extended, so that a start of 2024-03-31 10:00 with an end of 2024-03-31 is still a valid request. The check applies only when both values are given. If only an end in 1999 is supplied, the default start of 2000 is later than it, and blaming the caller for a value they never typed would be wrong; the same goes for a future start with a blank end.

I leave the type argument alone. The summary documents 0, 1 and 2, and refusing other numbers might look like part of the same clean-up, but it is a separate question from dates, and I do not know that every caller keeps to those three. The return values and signatures of the public methods also stay as they are, so the existing calls compile unchanged. Only DateValue gains a parameter, and it is private. The header comment and the search comment that describes the fallback for unparsable text have to be corrected, since that fallback goes away.

Tests should pin down both sides of each boundary. For Add, an unreadable createtime and an unreadable checktime should each throw with the matching ParamName, and because the parameter array is built before DAL is called, no row should be written; an empty checktime should still store NULL, and 20240315 should be accepted. For the search, blank dates should behave as now, a mistyped start or end should throw, "9999-12-31" should succeed as an end, and a reversed pair should throw only when both dates are supplied. A same-day pair is worth its own case, since it fails if the order check ever moves ahead of the end-of-day step.

@@ -2,6 +2,8 @@
  * Inserts, counts, searches and settles withdrawal rows in the tixian table, all through
  * parameterised SQL run by DAL. String timestamps from the model are turned into typed or NULL
  * parameter values before insert. Counting is limited to the database server's current day.
+ * Date text that cannot be read or stored is refused with an ArgumentException that names the
+ * field and quotes the text, both on insert and on search.
  * Searching takes a creation-time range with an optional ischeck filter, and settling stamps
  * checktime with the database clock. The class is static and holds no state.
  */
@@ -9,6 +11,8 @@
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Collections.Generic;
 using SystemDAL;
 
@@ -20,28 +24,55 @@
     public class tixianBLL
     {
         /// <summary>
-        /// 时间字符串转为日期参数值，空串为NULL
+        /// 时间字符串转为日期参数值，空串为NULL，name为出错时指明的字段名
         /// </summary>
-        private static object DateValue(string s)
+        private static object DateValue(string s, string name)
         {
-            DateTime d;
             // Null or empty means no time was given, so the column is written as SQL NULL instead
             // of an empty string.
             if (string.IsNullOrEmpty(s))
             {
                 return DBNull.Value;
             }
-            // Parsable text is bound as a DateTime, so the parameter carries a typed date value.
-            if (DateTime.TryParse(s, out d))
+            // Any other text is bound as a DateTime, so the parameter carries a typed date value.
+            // Text that is no date is refused here, where the field name is still known.
+            return ParseDate(s, name);
+        }
+
+        /// <summary>
+        /// 是否未填写时间
+        /// </summary>
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 解析时间字符串，无法识别或数据库无法保存时抛出异常
+        /// </summary>
+        private static DateTime ParseDate(string s, string name)
+        {
+            DateTime d;
+            // SQL Server reads these compact forms, but DateTime.TryParse does not.
+            string[] compact = { "yyyyMMdd", "yyyyMMdd HH:mm", "yyyyMMdd HH:mm:ss", "yyyyMMdd HH:mm:ss.fff" };
+            if (!DateTime.TryParse(s, out d)
+                && !DateTime.TryParseExact(s, compact, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
             {
-                return d;
+                throw new ArgumentException(string.Format("无法识别的日期时间：'{0}'", s), name);
             }
-            return s;
+            // A DateTime parameter is sent as datetime, which cannot hold anything earlier.
+            DateTime min = SqlDateTime.MinValue.Value;
+            if (d < min)
+            {
+                throw new ArgumentException(string.Format("日期时间早于数据库允许的最小值{0:yyyy-MM-dd}：'{1}'", min, s), name);
+            }
+            return d;
         }
 
         /// <summary>
         /// 添加提现申请
         /// </summary>
+        /// <exception cref="ArgumentException">createtime或checktime不是有效的日期时间</exception>
         public static int Add(SystemModel.Tixian.tixian model)
         {
             StringBuilder str = new StringBuilder();
@@ -53,9 +84,9 @@
                 {
                     new SqlParameter("@userid", model.userid),
                     new SqlParameter("@money", model.money),
-                    new SqlParameter("@createtime", DateValue(model.createtime)),
+                    new SqlParameter("@createtime", DateValue(model.createtime, "createtime")),
                     new SqlParameter("@ischeck", model.ischeck),
-                    new SqlParameter("@checktime", DateValue(model.checktime)),
+                    new SqlParameter("@checktime", DateValue(model.checktime, "checktime")),
                     new SqlParameter("@shouxufei", model.shouxufei),
                     new SqlParameter("@actmoney", model.actmoney)
                 };
@@ -81,24 +112,41 @@
         /// <summary>
         /// 按申请时间查询提现记录（type：0全部，1未支付，2已支付）
         /// </summary>
+        /// <exception cref="ArgumentException">start或end不是有效的日期时间，或start晚于end</exception>
         public static DataSet GetSearchDataList(int userID, string start, string end, int type)
         {
             DateTime dStart, dEnd;
-            // An empty or unparsable start falls back to the start of the year 2000, which in
-            // practice leaves the range open at the low end.
-            if (!DateTime.TryParse(start, out dStart))
+            // A blank start falls back to the start of the year 2000, which in practice leaves the
+            // range open at the low end. A blank end means now. Text that is no date is refused,
+            // so a typing mistake cannot silently widen the range.
+            if (IsBlank(start))
             {
                 dStart = new DateTime(2000, 1, 1);
             }
-            if (!DateTime.TryParse(end, out dEnd))
+            else
+            {
+                dStart = ParseDate(start, "start");
+            }
+            if (IsBlank(end))
             {
                 dEnd = DateTime.Now;
+            }
+            else
+            {
+                dEnd = ParseDate(end, "end");
             }
             // A bare date parses to midnight, so the end is moved to 23:59:59 of that day and the
             // whole day is included. An end with any time part is kept as given.
             if (dEnd.TimeOfDay == TimeSpan.Zero)
             {
-                dEnd = dEnd.AddDays(1).AddSeconds(-1);
+                // Added in one step, because a whole extra day would overflow for 9999-12-31.
+                dEnd = dEnd.Add(new TimeSpan(23, 59, 59));
+            }
+            // Only a range given in full can be reversed by the caller. A default on either side
+            // is not the caller's mistake and simply matches nothing.
+            if (dStart > dEnd && !IsBlank(start) && !IsBlank(end))
+            {
+                throw new ArgumentException(string.Format("开始时间'{0}'晚于结束时间'{1}'", start, end), "start");
             }
             StringBuilder str = new StringBuilder();
             List<SqlParameter> par = new List<SqlParameter>();
